A client can start a TradeView session and request symbol data, but the service contract offers no way to leave that session or stop updates for one symbol. The only way out is Logout or Disconnect, which also drops strategy subscriptions. Clients need both operations without logging out.

The contract declares BeginStartTradeViewSession and BeginGetTradeViewSymbolData, each with a matching End method. The TradeView calls carry the TradeViewException fault contract. The callback interface pushes ChatMessage, TraderDataChanged and SymbolDataChanged DataTables, probably once a TradeView session is active or after symbol data has been requested. Nothing lets the client undo either step. The client can only call Logout or Disconnect, and those end the whole duplex session, so strategy and symbol-interest subscriptions go too. The contract elsewhere pairs setup with teardown: AddSymbolsInterest has RemoveSymbolsInterest, and SubscribeToStrategyUpdates has UnsubscribeFromStrategyUpdates. The TradeView side lacks that symmetry.

I follow the existing pattern exactly. Each new operation is an AsyncPattern Begin/End pair with DataContractFormat and the TradeViewException fault contract, so callers handle faults the same way as on the other TradeView calls. Both End methods return StrategyRunnerResult, the type the other subscription and teardown calls use, so no new result type is needed. I do not add a callback for "session stopped". StrategyRunnerAPI implements IStrategyRunnerServerCallback, so any new callback member would break that class. The End result is enough acknowledgement.

This file duplicates the server's contract, so the server must expose operations named StopTradeViewSession and StopTradeViewSymbolUpdates with these signatures. That still has to be checked. The existing operations keep their names and signatures, so every current Begin call in StrategyRunnerAPI still compiles and behaves as before. moProxy.Server is probably a channel built from this interface rather than a class that implements it, so adding members should not break that code; this also still has to be checked. The symbol stop takes only a SymbolInfo and not the direction argument, because stopping pushes does not depend on direction.

An example: after BeginStartTradeViewSession("acct", false, null, null), the client today can only leave through Logout or Disconnect, which also end strategy updates. With the new operations, BeginStopTradeViewSession(null, null) followed by EndStopTradeViewSession returns a StrategyRunnerResult while the login stays. Similarly, after BeginGetTradeViewSymbolData(symbol, 1, ...), BeginStopTradeViewSymbolUpdates(symbol, ...) should stop SymbolDataChanged pushes for that symbol only. A test should pin down that after stopping, no further pushes of that kind arrive while strategy updates keep flowing.

@@ -162,6 +162,13 @@
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(TradeViewException))]
         [DataContractFormat()]
+        IAsyncResult BeginStopTradeViewSession(AsyncCallback oCallback, object oAsyncState);
+
+        StrategyRunnerResult EndStopTradeViewSession(IAsyncResult oResult);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(TradeViewException))]
+        [DataContractFormat()]
         IAsyncResult BeginGetTradeViewCommunityData(int custNum, AsyncCallback oCallback, object oAsyncState);
 
         TradeViewCommunityDataResult EndGetTradeViewCommunityData(IAsyncResult oResult);
@@ -172,6 +179,13 @@
         IAsyncResult BeginGetTradeViewSymbolData(SymbolInfo symbol, int direction, AsyncCallback oCallback, object oAsyncState);
 
         TradeViewSymbolDataResult EndGetTradeViewSymbolData(IAsyncResult oResult);
+
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(TradeViewException))]
+        [DataContractFormat()]
+        IAsyncResult BeginStopTradeViewSymbolUpdates(SymbolInfo symbol, AsyncCallback oCallback, object oAsyncState);
+
+        StrategyRunnerResult EndStopTradeViewSymbolUpdates(IAsyncResult oResult);
 
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(TradeViewException))]
